When a download overwrites a file that already exists locally, the local file is deleted before the transfer begins. If the transfer then fails, cannot be started or is cancelled, the user has neither the old file nor a complete new one. The existing file must survive until its replacement has arrived in full. After a failure or a cancel, it should be back under its own name with its own times and attributes, in place of any partial download. If it cannot be put back or cleaned up, tell the user where it is. Local folders standing in the way are handled as today.

The weak point is the overwrite branch of StartNextOperation. It takes the first local match, clears its read-only flag, calls Delete on it and only then calls RetrieveFile. The transfer is asynchronous, so at the moment of deletion nothing is known about whether the new content will ever arrive. The user has agreed to replace the file, not to lose it, and the present order makes those the same thing whenever the transfer goes wrong.

Take a local report.txt of 40 KB and a remote entry of the same name, with the user answering Overwrite. Under the present lines the 40 KB file is gone before the first byte travels. If the connection drops after 10 KB, OnError runs the base handling and refreshes the local view, which then shows a 10 KB fragment or nothing at all, depending on what the retrieval leaves behind. There is no step that could bring the old content back, because no copy of it exists any more.

The same loss happens without any network trouble. If RetrieveFile itself throws, the catch block shows the message and moves to the next entry, yet the deletion just above has already succeeded. The warning reads as though the entry was merely skipped, while the local file has in fact vanished.

The cure is to delay the irreversible step. I rename the existing file within its own folder, start the retrieval to the usual target path, and delete the renamed file only when OnCompleted reports the transfer finished. On any other outcome I remove whatever sits at the original path and rename the old file back. A rename in the same folder copies no data, so even a large file is set aside cheaply.

The obvious alternative is to download to a temporary name and swap at the end. That leaves the old file untouched for longer, but it changes the path handed to RetrieveFile, and the business layer may well use that path for progress text or other purposes. Keeping the target path as it is means the retrieval call stays exactly the same, and all the new work concerns a file this class already owned the deletion of.

For the waiting name I use the full path plus .old, adding a number while something of that name exists. So report.txt becomes report.txt.old, or report.txt.old1 if the user already has a report.txt.old. A random name would be simpler to produce, but if the process dies in mid-transfer the user is left with that file, and a recognisable name lets them recover it by hand. The cost is a few extra characters; should that make the path too long, the move fails, the existing warning appears and the local file has not been touched.

Three small methods carry this: SetAsideDuplicate, RestoreSetAsideFile and DiscardSetAsideFile. The state between them is the original path and the waiting path, where a null waiting path means nothing is pending. Both finishing methods clear that field before they touch the disk, so a second call does nothing. That matters because a retrieval could conceivably report through OnError and also throw to the catch block, and the restored file must not be deleted by the second pass.

Attributes come out better as well. A read-only flag only has to be cleared for deletion, so the move leaves it alone and DiscardSetAsideFile clears it on the old file just before deleting. A restored file therefore comes back with its flag and its times. Under the present lines a read-only file whose deletion fails, perhaps because another program has it open, has already lost the flag; with the new lines the failed move leaves it as it was.

The match can also be a directory, since the array holds FileSystemInfo items. There I keep the current treatment: clear the flag and call Delete. On a directory that call refuses when there is content, and the user gets the warning. Moving directories aside would turn that refusal into a replacement of a whole folder, which nobody has asked for. An empty directory is still deleted up front, and losing it costs no content.

Cancelling needs some care. OnProgressCancel asks the business layer to cancel the current operation, and that probably surfaces as OnError, but I have to allow for it arriving as an ordinary completion. A plain completion would delete the old file in favour of a partial one. So I record the request before calling CancelCurrentOperation, in case the callback comes during that call, and OnCompleted restores instead of discarding when the request is set and a file is waiting. It also skips the time stamps then, because the remote date would otherwise land on the restored local file. The flag is cleared whenever another file is set aside, since the request concerns the transfer running at that time.

One consequence of that choice is a narrow race: if the last byte arrives just as the user presses Cancel, the old version comes back although the new one was complete. That is what a user who cancels an overwrite expects, and it is the safe direction. Whether the sequence carries on to a further entry after a cancelled completion is left as it is; OnCompleted still calls StartNextOperation.

In OnError the restore goes ahead of the base call and the refresh, so the view lists the old file rather than the fragment. In OnCompleted the discard goes ahead of the time stamps: the new content is already in place by then, and a date the file system rejects still ends the sequence through the existing catch, but without leaving an .old file behind. A failure to delete the old file is only a warning, because the download itself has succeeded.

Restoring can fail too, most likely if the retrieval still holds the partial file open when it reports the error. I expect the handle to be closed by then, but this still has to be checked. If it is not, the old content remains under the waiting name and a message box gives the reason and the full path. The overwrite now also needs room for both versions at once, which is the unavoidable price of keeping one until the other has arrived. The form simply constructs the handler with the folder and the entries and calls StartTransfer, so nothing changes there.

A test should use a real temporary folder and a business layer that can be made to fail. It should pin that after an error halfway, report.txt has its old bytes, times and read-only flag and no .old file remains; that after success only the new content is there; that a throwing RetrieveFile restores before the next entry is tried; and that a completion following a cancel also restores, unstamped. A pre-existing report.txt.old must survive all of these, and a directory with content must still be refused.

@@ -54,9 +54,24 @@
         private IFileDescriptor[] mFileItems;
         /// <summary>
         /// Local items matching the current entry's name, filled by IsCurrentFileExists;
-        /// StartNextOperation deletes the first of them before overwriting.
+        /// StartNextOperation moves the first of them out of the way before overwriting.
         /// </summary>
         private System.IO.FileSystemInfo[] mDuplicateFileItems;
+        /// <summary>
+        /// Full path the replaced local file had before it was set aside. Meaningful only while
+        /// mSetAsidePath is not null.
+        /// </summary>
+        private string mReplacedPath;
+        /// <summary>
+        /// Where the replaced local file waits while its successor is transferred, or null when no
+        /// file is waiting.
+        /// </summary>
+        private string mSetAsidePath;
+        /// <summary>
+        /// Set when the user cancels the running transfer, and cleared when another local file is
+        /// set aside.
+        /// </summary>
+        private bool mbCancelRequested = false;
 
         /// <summary>
         /// Valid only after FetchNextFile has returned true at least once, because the index starts
@@ -237,6 +252,96 @@
             }
             return nextFileStatus;
         }
+
+        /// <summary>
+        /// Frees the name of the first local duplicate. A file is only renamed within its folder,
+        /// so that it can be put back if the transfer does not succeed; report.txt waits as
+        /// report.txt.old, or report.txt.old1 if that name is taken. A directory is deleted, which
+        /// fails if it is not empty.
+        /// </summary>
+        private void SetAsideDuplicate()
+        {
+            FileSystemInfo duplicate = mDuplicateFileItems[0];
+            mbCancelRequested = false;
+
+            if (!(duplicate is FileInfo))
+            {
+                // The read-only flag is cleared first because deleting a read-only item fails.
+                duplicate.Attributes = duplicate.Attributes & ~System.IO.FileAttributes.ReadOnly;
+                duplicate.Delete();
+                return;
+            }
+
+            string setAsidePath = duplicate.FullName + ".old";
+            for (int suffix = 1; File.Exists(setAsidePath) || Directory.Exists(setAsidePath); ++suffix)
+            {
+                setAsidePath = duplicate.FullName + ".old" + suffix;
+            }
+
+            File.Move(duplicate.FullName, setAsidePath);
+            mReplacedPath = duplicate.FullName;
+            mSetAsidePath = setAsidePath;
+        }
+
+        /// <summary>
+        /// Puts the waiting local file back under its own name, in place of anything the transfer
+        /// left there. Does nothing when no file is waiting.
+        /// </summary>
+        private void RestoreSetAsideFile()
+        {
+            if (mSetAsidePath == null)
+            {
+                return;
+            }
+
+            string setAsidePath = mSetAsidePath;
+            mSetAsidePath = null;
+            try
+            {
+                File.Delete(mReplacedPath);
+                File.Move(setAsidePath, mReplacedPath);
+            }
+            catch (Exception ex)
+            {
+                ShowSetAsideFileKept(ex, setAsidePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the waiting local file once its successor has arrived. Does nothing when no file
+        /// is waiting. A failure is only reported, because the download itself has succeeded.
+        /// </summary>
+        private void DiscardSetAsideFile()
+        {
+            if (mSetAsidePath == null)
+            {
+                return;
+            }
+
+            string setAsidePath = mSetAsidePath;
+            mSetAsidePath = null;
+            try
+            {
+                // The read-only flag is cleared first because deleting a read-only file fails.
+                File.SetAttributes(setAsidePath, File.GetAttributes(setAsidePath) & ~System.IO.FileAttributes.ReadOnly);
+                File.Delete(setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                ShowSetAsideFileKept(ex, setAsidePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the previous local file still has its waiting name, and where it is.
+        /// </summary>
+        private void ShowSetAsideFileKept(Exception ex, string setAsidePath)
+        {
+            string message = ex.Message + Environment.NewLine + Environment.NewLine
+                + "The previous local file is kept as " + setAsidePath;
+            MessageBox.Show(message, Path.GetFileName(mReplacedPath), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Starts at most one asynchronous retrieval; its completion arrives in OnCompleted, which
         /// calls this method again. When the scan ends or is cancelled, the local view is refreshed
@@ -259,10 +364,9 @@
                         {
                             try
                             {
-                                // The read-only flag is cleared first because deleting a read-only
-                                // file fails.
-                                mDuplicateFileItems[0].Attributes = mDuplicateFileItems[0].Attributes & ~System.IO.FileAttributes.ReadOnly;
-                                mDuplicateFileItems[0].Delete();
+                                // An existing file is only renamed until its successor has
+                                // arrived, so a failed transfer does not lose it.
+                                SetAsideDuplicate();
 
                                 mRLBLL.RetrieveFile((IFile)CurrentFile, mLocalFolder.FullName + Path.DirectorySeparatorChar + CurrentFile.Name, this);
 
@@ -270,9 +374,11 @@
                             }
                             catch (Exception pex)
                             {
-                                // If clearing, deleting or starting the retrieval fails, the entry
-                                // is dropped after a warning and the scan resumes. The recursion
-                                // ends because each call advances the index.
+                                // If setting the local item aside or starting the retrieval fails,
+                                // the local file is put back, the entry is dropped after a warning
+                                // and the scan resumes. The recursion ends because each call
+                                // advances the index.
+                                RestoreSetAsideFile();
                                 MessageBox.Show(pex.Message, @"WinComII", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 StartNextOperation();
                             }
@@ -291,7 +397,9 @@
         }
 
         /// <summary>
-        /// Runs when a retrieval finishes. The remote date is copied to the local file's creation,
+        /// Runs when a retrieval finishes. A local file set aside for it is deleted now, or put
+        /// back with its own times if the user cancelled the transfer. Unless a file was put back,
+        /// the remote date is copied to the local file's creation,
         /// write and access times only when it lies strictly between DateTime.MinValue and
         /// DateTime.MaxValue, and then the next entry is started. Any exception shows an error and
         /// ends the whole sequence.
@@ -305,7 +413,19 @@
                     {
                         try
                         {
-                            if (CurrentFile != null  &&  CurrentFile.Date > DateTime.MinValue  &&  CurrentFile.Date < DateTime.MaxValue )
+                            // A cancelled transfer may complete with only part of the content, so
+                            // it must not cost the user the previous file.
+                            bool bPutBack = mbCancelRequested && mSetAsidePath != null;
+                            if (bPutBack)
+                            {
+                                RestoreSetAsideFile();
+                            }
+                            else
+                            {
+                                DiscardSetAsideFile();
+                            }
+
+                            if (!bPutBack  &&  CurrentFile != null  &&  CurrentFile.Date > DateTime.MinValue  &&  CurrentFile.Date < DateTime.MaxValue )
                             { 
                                 File.SetCreationTime(mLocalFolder.FullName + Path.DirectorySeparatorChar + CurrentFile.Name, CurrentFile.Date);
                                 File.SetLastWriteTime(mLocalFolder.FullName + Path.DirectorySeparatorChar + CurrentFile.Name, CurrentFile.Date);
@@ -333,11 +453,13 @@
         }
 
         /// <summary>
-        /// The local view is refreshed after the base error handling, so it shows whatever the
-        /// failed operation left in the folder.
+        /// A local file set aside for the failed transfer is put back first. The local view is
+        /// refreshed after the base error handling, so it shows that file, or whatever the failed
+        /// operation left in the folder if nothing was being replaced.
         /// </summary>
         public override void OnError(Exception ex, object UserParam)
         {
+            RestoreSetAsideFile();
             base.OnError(ex, UserParam);
             mRlForm.OnRefreshLocalFolder();
         }
@@ -350,6 +472,8 @@
         /// </summary>
         public void OnProgressCancel(object state)
         {
+            // Recorded before the cancel call, because the completion may arrive during it.
+            mbCancelRequested = true;
             mAutoComplete = true;
             mRLBLL.CancelCurrentOperation();
             AllowAbortion = false;
